The MoveUp and MoveDown transitions in SwitchToWindow are two nearly identical blocks that differ only in the sign of the screen height. All three transitions also repeat the same "hand the argument to the incoming window, then call Enter" step. Any fix to the slide or to the enter order has to be made several times. The goal is one slide path and one enter step, with every transition behaving exactly as it does now.

SwitchToWindow has three branches. The Fade branch swaps windows inside the fade-in callback. It assigns window._argument, resets the incoming window's local position to x and y zero, and then calls window.Enter(). The MoveUp and MoveDown branches are copies of each other. Each sets window._argument, calls window.Enter(), places the incoming window one screen height away, and slides it to 0. The outgoing window slides the same distance the other way and calls Exit() and EnableAllTouches() when it finishes. The only difference is whether GKResolutionManager.height is negated. That repetition is why the code is hard to change safely: the slide is written twice, and the argument-then-Enter rule is written three times.

I plan to merge the two slide branches into one branch guarded by switchMode == Switch.MoveUp || switchMode == Switch.MoveDown, with an int direction of 1 for MoveUp and -1 for MoveDown. The incoming window starts at -direction * height, and the outgoing window moves to direction * height. For MoveUp that gives a start of -height and a target of +height, as today. For MoveDown it gives a start of +height and a target of -height, also as today. I use an int multiplier instead of a typed local holding the height. That way the expression keeps whatever numeric type GKResolutionManager.height has, and ToY and the Vector3 constructor accept it as they do now. I also add a small private helper that sets _argument and then calls Enter. All three transitions use it, and the comment explaining why the argument must come first moves onto the helper. I keep the helper private so nothing public changes. Callers such as SwitchTo(..., Switch.Fade, argumentCopy.Set(0, ...)) and SwitchBack(Switch.Fade) are unaffected.

Order is the main risk. In the Fade branch the position reset currently sits between the argument assignment and Enter. After the change the reset comes first, then the argument, then Enter. Setting the transform does not read the argument, so Enter still sees both the new argument and the reset position, as before. In the slide branch Enter still runs before the incoming window is positioned off-screen, which preserves the current sequence. The enum keeps all three values, and a value outside them still matches no branch, as now.

I also rejected three alternatives. Folding Fade into the same branch would mix an opacity tween with a move tween for little gain. Turning the slide into a switch statement would keep two case bodies that still need to stay in sync. A separate helper that took the height as a parameter would save only a couple of lines over a sign multiplier.

A test should check that after a MoveUp the incoming window starts at minus the screen height and the outgoing one ends at plus it, and that MoveDown is the mirror image. It should also check that an overridden Enter reads the passed argument in all three modes.

@@ -88,11 +88,10 @@
             (delegate()
                 {
                     Exit();
-                    // The argument is set before Enter so that an overridden Enter can already
-                    // read it. A window that a slide left off-screen comes back to its place.
-                    window._argument = argument;
+                    // A window that a slide left off-screen comes back to its place before it
+                    // enters.
                     window.transform.localPosition = new Vector3(0, 0, window.transform.localPosition.z);
-                    window.Enter();
+                    EnterWindow(window, argument);
                     fullscreenFade.OpacityTo(0, 0.4f).Activate.OnComplete
                     (delegate()
                      {
@@ -100,36 +99,31 @@
                      }).Start();
                 }).Start();
         }
-        else if (switchMode == Switch.MoveUp)
-        {
-            window._argument = argument;
-            window.Enter();
+        else if (switchMode == Switch.MoveUp || switchMode == Switch.MoveDown)
+        {
             // MoveUp starts the new window one screen height below and slides it to 0 while this
-            // one slides up and off. This window is exited only after its slide ends, so both are
-            // visible during the move.
-            window.transform.localPosition = new Vector3(0, -GKResolutionManager.height, window.transform.localPosition.z);
+            // one slides up and off; MoveDown is the mirror, in from above and out downward. This
+            // window is exited only after its slide ends, so both are visible during the move.
+            int direction = switchMode == Switch.MoveUp ? 1 : -1;
+            EnterWindow(window, argument);
+            window.transform.localPosition = new Vector3(0, -direction * GKResolutionManager.height, window.transform.localPosition.z);
             window.Move(0.4f).ToY(0).Start();
-            this.Move(0.4f).FromY(0).ToY(GKResolutionManager.height).OnComplete
+            this.Move(0.4f).FromY(0).ToY(direction * GKResolutionManager.height).OnComplete
             (delegate()
                 {
                     Exit();
                     GKTouchManager.EnableAllTouches();
                 }).Start();
         }
-        else if (switchMode == Switch.MoveDown)
-        {
-            window._argument = argument;
-            window.Enter();
-            // Mirror of MoveUp: the new window comes in from above and this one leaves downward.
-            window.transform.localPosition = new Vector3(0, GKResolutionManager.height, window.transform.localPosition.z);
-            window.Move(0.4f).ToY(0).Start();
-            this.Move(0.4f).FromY(0).ToY(-GKResolutionManager.height).OnComplete
-            (delegate()
-                {
-                    Exit();
-                    GKTouchManager.EnableAllTouches();
-                }).Start();
-        }
+    }
+
+    /// <summary>
+    /// The argument is set before Enter so that an overridden Enter can already read it.
+    /// </summary>
+    void EnterWindow(GKWindow window, Argument argument)
+    {
+        window._argument = argument;
+        window.Enter();
     }
 
     /// <summary>
